The validation texts for the action protocol are put together by hand in every section. The general, objective lens, Z-stack, time-lapse and analysis parts each repeat the same check, the same line-break guard and, apart from the general part, a separate error flag assignment. A new code added with one of these forgotten would show an error without text, text without an error, or two messages run together. Rewrite this part so that the rule exists once and each section states only its codes and texts. Messages, their order, line breaks and error flags must stay exactly as they are.

The five methods that turn validation codes into text all do the same job in the same way. Each one creates a StringBuilder, asks the set whether it contains a code, and appends a resource string when it does. Twelve codes are handled like this: two each for the general, lens, Z and time-lapse texts, and four for the analysis text. What differs between the twelve blocks is only the code and the resource, yet each block spells out the whole procedure.

Two details of that procedure are easy to get wrong. The first is the line break: every block except the first in its method needs a check that sb.Length is above zero before it calls AppendLine. That guard stands seven times in the present lines, three of them in the analysis method. If a new block omits it, its text is glued to the end of the one before. If someone puts a new block first and leaves the former first block alone, the same thing happens.

The second detail is the flag. In the four methods that feed a detail view model, each block sets hasError to true on its own line, next to the append but independent of it. That makes ten assignments which have to stay in step with ten appends. A block that appends without the assignment gives the section a message while its HasError is false. The opposite slip marks the section as wrong and says nothing about why. The current code has neither slip, so this is about how fragile the shape is and not about a wrong result today.

I want the rule in one place. A small private static method takes the builder, the set, one code and its text. When the code is absent it returns false and touches nothing. When the code is present it adds a line break if the builder already holds something, appends the text and returns true. Whether a message was written and whether the section has an error then come from the same call, so they can no longer drift apart.

Each section becomes a short list of calls. The first call initialises hasError and the following ones combine into it with the compound or operator. I choose that operator deliberately: a short-circuiting or would stop calling once one code is found, and the later texts would vanish. With the compound form the right side is always evaluated, so every code in the section is checked. I note this in the comment on the method, because a well-meant tidy-up to the conditional operator would lose messages without any compiler complaint.

I also consider a table per section, pairing codes with texts. The resource strings are presumably culture dependent, so a static table would have to hold delegates rather than strings or it would freeze the language at first use. That needs a pair type, five tables and a loop, and it moves the codes away from the method that applies them. For two to four entries per section the direct calls read better, and they fetch the resource each time the method runs, as the present lines do.

One difference follows from passing the text as an argument: the resource property is now read even when its code is absent. Today only the texts of codes that are present are looked up. These are plain reads of resource properties, twelve for a full pass, and this work follows a validation result rather than running in a tight loop. I accept that cost in exchange for call lines without a lambda around each string.

Take the lens section with both of its codes in the set. Under the present lines the first block sets the flag and appends the LensNotFound text; the second sets the flag again, sees a non-empty builder, adds a line break and appends the WaterToDryLens text. Under the new lines the first call returns true after appending to an empty builder, and the second adds the break and the second text and also returns true. Both give HasError true and the same two-line Message. With an empty set both give false and an empty string.

The analysis section is the more telling case because it has gaps. Suppose the set holds only RequiredFeatureNotSet and Invaliddata_TooManyCellPathfinderAnalysis. Today the first block is skipped, the second finds an empty builder and appends without a break, the third is skipped, and the fourth adds one break before its text. The new calls return false, true, false and true. The combined flag is true, and the text has two lines with no empty line at the start or between them.

The general text has no flag to feed, since its method only returns the string. There I simply ignore the returned values. Its first entry also goes through the length check now, which the present code leaves out, but the builder was created on the line before and is always empty at that point, so no break can appear. The order stays the same, with the missing protocol first and the invalid plate ID second.

A null set behaves as before in its effect: the first Contains call throws, now from inside the shared method. I leave that alone, because deciding what a missing result should mean is a separate question. An entry whose resource text is empty also keeps its current treatment, since the flag still follows the code and not the length of the text, and the separator is still decided by what is already in the builder.

The callers need no adjustment. TargetSearchModeSettingViewModel passes its result to ViewValidationResult and reads HasError on the first and second pass protocols, and neither of those members is part of this work. The signatures of the five section methods stay as they are too, so whatever joins their return values keeps getting the same strings. The detail view models receive their HasError and Message through the same assignments that already follow the checks.

Because the builder type now appears in a parameter list as well as in five local declarations, I import System.Text and use the short name throughout. Nothing else in the touched lines depends on that. The comment explaining that a line break goes only between entries moves from the general method to the shared one, where it now describes all sections instead of a single one.

A test should pin the behaviour that must not move. For each section I would check an empty set, each code alone, and all codes together, comparing both the flag and the exact text including Environment.NewLine. The analysis section deserves the additional case with a gap between two present codes. One set that mixes codes from several sections should confirm that every detail view model gets only its own texts, and that a hit in one section leaves the flags of the others false.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using Welbetor.LS.ICM.FrameWorkService;
 using Welbetor.LS.ICM.Model.Models;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -809,27 +810,35 @@
         }
 
         /// <summary>
+        /// Appends the text of one validation code to a section when the set contains that code,
+        /// and returns whether it did. A line break is added only between entries, so a section
+        /// text never starts with an empty line. Combine several results with |= and not with ||,
+        /// because every code of a section has to be checked.
+        /// </summary>
+        private static bool AppendValidationText(StringBuilder sb, HashSet<ValidationCode> errorList, ValidationCode code, string text)
+        {
+            if (!errorList.Contains(code))
+            {
+                return false;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+            sb.Append(text);
+            return true;
+        }
+
+        /// <summary>
         /// Builds the general text for a missing protocol path and an invalid plate ID, one per
         /// line, in that fixed order.
         /// </summary>
         private string GetBasicValidationMessage(HashSet<ValidationCode> errorList)
         {
-            var sb = new System.Text.StringBuilder();
-            if (errorList.Contains(ValidationCode.ProtocolPathNotFound))
-            {
-                sb.Append(LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_MeasurementProtocolNotFound);
-            }
-
-            if (errorList.Contains(ValidationCode.PlateIDValidationError))
-            {
-                // A line break is added only between entries, so the text never starts with an
-                // empty line.
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine();
-                }
-                sb.Append(LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_InvalidPlateID);
-            }
+            var sb = new StringBuilder();
+            AppendValidationText(sb, errorList, ValidationCode.ProtocolPathNotFound, LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_MeasurementProtocolNotFound);
+            AppendValidationText(sb, errorList, ValidationCode.PlateIDValidationError, LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_InvalidPlateID);
             return sb.ToString();
         }
 
@@ -839,22 +848,9 @@
         /// </summary>
         private string SetObjectiveLensValidationResult(HashSet<ValidationCode> errorList)
         {
-            var hasError = false;
-            var sb = new System.Text.StringBuilder();
-            if (errorList.Contains(ValidationCode.AvailableObjectiveLensNotSet))
-            {
-                hasError = true;
-                sb.Append(LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_LensNotFound);
-            }
-            if (errorList.Contains(ValidationCode.AvailableObjectiveLensesHasDryLensAndWaterLens))
-            {
-                hasError = true;
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine();
-                }
-                sb.Append(LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_WaterToDryLens);
-            }
+            var sb = new StringBuilder();
+            var hasError = AppendValidationText(sb, errorList, ValidationCode.AvailableObjectiveLensNotSet, LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_LensNotFound);
+            hasError |= AppendValidationText(sb, errorList, ValidationCode.AvailableObjectiveLensesHasDryLensAndWaterLens, LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_WaterToDryLens);
             ObjectiveLensInfoViewModel.HasError = hasError;
             ObjectiveLensInfoViewModel.Message = sb.ToString();
             return sb.ToString();
@@ -865,24 +861,9 @@
         /// </summary>
         private string SetZSettingValidationResult(HashSet<ValidationCode> errorList)
         {
-
-            var hasError = false;
-            var sb = new System.Text.StringBuilder();
-            if (errorList.Contains(ValidationCode.Invaliddata_ImagingProtocolLayerIsEmpty))
-            {
-                hasError = true;
-                sb.Append(LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_ZRangeMustBeGreaterThanZero);
-            }
-
-            if (errorList.Contains(ValidationCode.Invaliddata_ProhibitedImageAF))
-            {
-                hasError = true;
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine();
-                }
-                sb.Append(LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_ProhibitedImageAF);
-            }
+            var sb = new StringBuilder();
+            var hasError = AppendValidationText(sb, errorList, ValidationCode.Invaliddata_ImagingProtocolLayerIsEmpty, LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_ZRangeMustBeGreaterThanZero);
+            hasError |= AppendValidationText(sb, errorList, ValidationCode.Invaliddata_ProhibitedImageAF, LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_ProhibitedImageAF);
 
             ZStackInfoViewModel.HasError = hasError;
             ZStackInfoViewModel.Message = sb.ToString();
@@ -894,23 +875,9 @@
         /// </summary>
         private string SetTimelapseSettingValidationResult(HashSet<ValidationCode> errorList)
         {
-            var hasError = false;
-            var sb = new System.Text.StringBuilder();
-            if (errorList.Contains(ValidationCode.Invaliddata_ProhibitedMultiTimepoint))
-            {
-                hasError = true;
-                sb.Append(LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_ProhibitedMultiTimepoint);
-            }
-
-            if (errorList.Contains(ValidationCode.Invaliddata_ProhibitedFastTimepoint))
-            {
-                hasError = true;
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine();
-                }
-                sb.Append(LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_ProhibitedFastTimepoint);
-            }
+            var sb = new StringBuilder();
+            var hasError = AppendValidationText(sb, errorList, ValidationCode.Invaliddata_ProhibitedMultiTimepoint, LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_ProhibitedMultiTimepoint);
+            hasError |= AppendValidationText(sb, errorList, ValidationCode.Invaliddata_ProhibitedFastTimepoint, LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_ProhibitedFastTimepoint);
 
             TimelapseInfoViewModel.HasError = hasError;
             TimelapseInfoViewModel.Message = sb.ToString();
@@ -923,40 +890,11 @@
         /// </summary>
         private string SetAnalysisInfoValidationResult(HashSet<ValidationCode> errorList)
         {
-            var hasError = false;
-            var sb = new System.Text.StringBuilder();
-            if (errorList.Contains(ValidationCode.AvailableAnalysisProtocolNotSet))
-            {
-                hasError = true;
-                sb.Append(LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_AvailableAnalysisProtocolNotSet);
-            }
-            if (errorList.Contains(ValidationCode.RequiredFeatureNotSet))
-            {
-                hasError = true;
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine();
-                }
-                sb.Append(LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_RequiredFeatureNotSet);
-            }
-            if (errorList.Contains(ValidationCode.Invaliddata_ProhibitedImageAnalysis3D))
-            {
-                hasError = true;
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine();
-                }
-                sb.Append(LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_Prohibited3DRangeAnalysis);
-            }
-            if (errorList.Contains(ValidationCode.Invaliddata_TooManyCellPathfinderAnalysis))
-            {
-                hasError = true;
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine();
-                }
-                sb.Append(LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_TooManyCellPathfinderAnalysis);
-            }
+            var sb = new StringBuilder();
+            var hasError = AppendValidationText(sb, errorList, ValidationCode.AvailableAnalysisProtocolNotSet, LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_AvailableAnalysisProtocolNotSet);
+            hasError |= AppendValidationText(sb, errorList, ValidationCode.RequiredFeatureNotSet, LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_RequiredFeatureNotSet);
+            hasError |= AppendValidationText(sb, errorList, ValidationCode.Invaliddata_ProhibitedImageAnalysis3D, LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_Prohibited3DRangeAnalysis);
+            hasError |= AppendValidationText(sb, errorList, ValidationCode.Invaliddata_TooManyCellPathfinderAnalysis, LocalizeResource.Properties.Resources.TARGETSEARCH_VALIDATION_TooManyCellPathfinderAnalysis);
 
             AnalysisInfoViewModel.HasError = hasError;
             AnalysisInfoViewModel.Message = sb.ToString();
